The DataGraph test helpers can print samples in a compact form such as "0=1.5 2=2.5", and tests compare against that form. Test data cannot be written the same way: every sample has to be spelled out as a constructor call, so input and expectation look different and are hard to compare by eye. Tests should be able to build samples and whole streams from that same notation, whatever the machine's culture. Mistyped text should fail with a FormatException showing the bad part. The sample session's content and the printed form must stay as they are.

The notation used by Kit.Text is one-way today. It joins samples with a space, writes each one as T, an equals sign and V, and formats both numbers with the invariant culture. Nothing in Kit goes the other direction, so the sample session has to list new Sample(0, 1.5f) and new Sample(2, 2.5f) by hand, while an assertion about the same stream would say "0=1.5 2=2.5". The reader translates between the two spellings each time.

The need is clearest in a test that feeds in a handful of samples and checks what comes back. Tests already compare against strings such as "5=1 5=2 5=3" and "2=5 4=20", so the compact form is the established way to state an expectation. Making it usable as input means a case can show what goes in and what comes out in one vocabulary, and a wrong digit stands out.

I add two members to Kit. Parse turns the text into a list of samples, and StreamOf puts such a list into a named RecordingData.Stream, with an optional unit. I could stop at Parse, but the session's streams are filled through collection initialisers, which take individual elements and not a ready-made list. Without StreamOf each caller would need its own loop to copy samples across, and that loop is exactly the clutter I want gone.

Parse splits on a single space and then on the equals sign, reading the left side as a double and the right side as a float, in line with the 1.5f style literals the session uses. Both conversions use NumberStyles.Float with the invariant culture. That mirrors Text, and it matters: reading "1.5" under a culture with a decimal comma could give a different number or fail. The style also leaves out thousands separators, so "1,5=2" is refused and cannot quietly become 15.

For "0=1.5 2=2.5" the present code offers no route from string to samples at all. With Parse it yields two samples, T 0 with V 1.5 and T 2 with V 2.5, and Text prints the same string again. For "1=2=3" the split on the equals sign gives three parts, so Parse throws a FormatException quoting that pair. I want strictness here because a helper that skips what it does not understand would let a typo shrink the test data, and the test might then pass for the wrong reason.

Some inputs need deliberate treatment. An empty list prints as empty text, so Parse returns an empty list for text of length zero; splitting it would otherwise produce one blank pair and throw. A doubled space does produce a blank pair in the middle, and that is rejected like any other malformed piece. Repeated or descending T values are kept in the order written, since existing tests rely on several samples sharing one T, and ordering is a matter for the code under test, not for a text reader.

The round trip holds for text in the spelling Text itself produces. "1.0=2" is readable but prints back as "1=2", which is fine: Parse is meant to be convenient for people, and the canonical form stays whatever Text writes. I leave the output of Text alone. Its expression only becomes shorter, because Parse needs the globalisation namespace imported anyway and importing System.Linq lets the Select call read normally.

Session then builds its two streams through StreamOf. Engine/rpm still holds 1.5 at 0 and 2.5 at 2 and gets no Options assignment, as now; Engine/gear still holds 3 at 1 and keeps the "#" unit. That distinction is why StreamOf sets Options only when a unit is passed: assigning a fresh StreamOptions to every stream could replace whatever default RecordingData.Stream carries. Callers of Kit.Session() keep the same call and the same data.

The helper now has enough behaviour to deserve its own cases, so I put a small test class beside it, in the DataGraph collection like the other classes that must run in turn. One theory pins that plain, repeated and descending or negative samples survive a trip through Parse and Text. Another pins that a missing equals sign, a surplus one, a decimal comma and a doubled space all throw. An empty list going out and back is checked separately, because that is the branch a later simplification would most easily lose.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers for the DataGraph tests. TempFolder gives each test its own directory, deleted on
  * Dispose, and LogCapture routes DataGraphLog's static warning and error handlers into a list. Kit
- * reads a stream's samples out as text and builds the sample session that most tests load.
+ * reads a stream's samples out as text, turns such text back into samples and streams, and builds
+ * the sample session that most tests load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Race_Hub_Scripts.DataGraph;
 using Xunit;
 
@@ -43,6 +46,26 @@
         public void Dispose() { DataGraphLog.WarningHandler = null; DataGraphLog.ErrorHandler = null; }
     }
 
+    [Collection("DataGraph")]
+    public class SampleTextTests
+    {
+        [Theory]
+        [InlineData("0=1.5 2=2.5")]
+        [InlineData("5=1 5=2 5=3")]
+        [InlineData("4=1 -0.5=-2")]
+        public void ParseReadsBackWhatTextWrites(string text) => Assert.Equal(text, Kit.Text(Kit.Parse(text)));
+
+        [Fact]
+        public void NoSamplesSurviveTheRoundTrip() => Assert.Empty(Kit.Parse(Kit.Text(new List<Sample>())));
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("1=2=3")]
+        [InlineData("1,5=2")]
+        [InlineData("1=1  2=2")]
+        public void ParseRejectsMalformedText(string text) => Assert.Throws<FormatException>(() => Kit.Parse(text));
+    }
+
     static class Kit
     {
         public static List<Sample> All(StreamHandle stream)
@@ -59,7 +82,36 @@
         /// culture.
         /// </summary>
         public static string Text(IEnumerable<Sample> samples) =>
-            string.Join(" ", System.Linq.Enumerable.Select(samples, s => s.T.ToString(System.Globalization.CultureInfo.InvariantCulture) + "=" + s.V.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            string.Join(" ", samples.Select(s => s.T.ToString(CultureInfo.InvariantCulture) + "=" + s.V.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// The reverse of Text. Samples keep the order written, and a malformed pair throws.
+        /// </summary>
+        public static List<Sample> Parse(string text)
+        {
+            var list = new List<Sample>();
+            if (text.Length == 0) return list;
+            foreach (string pair in text.Split(' '))
+            {
+                string[] sides = pair.Split('=');
+                if (sides.Length != 2
+                    || !double.TryParse(sides[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double t)
+                    || !float.TryParse(sides[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                    throw new FormatException("Not a T=V sample: '" + pair + "'");
+                list.Add(new Sample(t, v));
+            }
+            return list;
+        }
+
+        /// <summary>A stream of the samples in the text; Options is only set when a unit is given.</summary>
+        public static RecordingData.Stream StreamOf(string name, string samples, string unit = null)
+        {
+            var stream = unit == null
+                ? new RecordingData.Stream { Name = name }
+                : new RecordingData.Stream { Name = name, Options = new StreamOptions { Unit = unit } };
+            foreach (Sample sample in Parse(samples)) stream.Samples.Add(sample);
+            return stream;
+        }
 
         /// <summary>A finished session: rpm at 0 and 2, gear at 1, markers at 1 and 2.</summary>
         public static RecordingData Session() => new RecordingData
@@ -70,8 +122,8 @@
             Headers = { new KeyValuePair<string, string>("Car", "GT3") },
             Streams =
             {
-                new RecordingData.Stream { Name = "Engine/rpm", Samples = { new Sample(0, 1.5f), new Sample(2, 2.5f) } },
-                new RecordingData.Stream { Name = "Engine/gear", Options = new StreamOptions { Unit = "#" }, Samples = { new Sample(1, 3f) } },
+                StreamOf("Engine/rpm", "0=1.5 2=2.5"),
+                StreamOf("Engine/gear", "1=3", "#"),
             },
             Markers = { new Marker(1, "lap", "timing"), new Marker(2, "pit", null) },
         };
